The report of assets put into use lists every asset separately and offers nothing else. Anyone who wants to compare a year's additions with the general ledger has to add up the acquisition prices per asset account by hand. Please let the user also choose a summary for the selected year: one line per asset account and kind of change, with the number of assets and the total acquisition price, ordered by account. The totals must agree with the detailed listing, and the printed header should say that it is a summary. The existing listing must stay exactly as it is, and stay first on offer.

The form has one variant today. DejVarianty returns a list holding only "Zařazení", and DejData fills its result only when ZvolenaVarianta equals that same text and a year is chosen in hledacekRok. What comes back is the merged listing, one row per asset and change kind. Each row already carries the account name and CenaPorizeni, but nothing in the form brings rows of the same account together.

That is the gap. The ledger is kept by account, so the natural check of a year's additions is account against account. With the listing alone, the user has to pick out the rows of each account and add up their prices. The form already has every value this needs, so the work belongs here and not in a separate report with its own copy of the filter.

The variant mechanism is the obvious place for it. The form already publishes a list of names and already branches on the chosen one, so a second name fits without any new control. A checkbox next to the year would also work, but it would make one variant return two different sets of columns. Any saved column layout is probably tied to the variant, so I prefer a variant whose columns are always the same.

The main decision is where the summing happens. I could write a second query that groups the change rows directly by account. I would then have to repeat the conditions on JeZarazeni, JeDrobny and the dates, plus the rule that Castka counts only where DruhZmenyUcetni is 1. Two copies of those rules could drift apart, and the summary would then disagree with the listing it is meant to condense.

So I keep the one query, hold its result in a local list and build the summary from that list in memory. Agreement with the listing then follows from the construction, because each summary price is a sum of CenaPorizeni values that the listing would show. It also avoids asking the query provider for a distinct count inside a group, which I would otherwise have to test against the database. The cost is that the summary loads the per-asset rows first, which is the same load the listing already makes.

Take three assets put into use in the chosen year with the same change kind, whose accounting kind is 1: two on account 022 for 1000 and 500, and one with no account for 300. Under the present lines the only result is three rows, and the user adds 1000 and 500 on their own. Under the new lines "Zařazení" still gives those three rows, while the summary gives two: an empty account with count 1 and price 300, then 022 with count 2 and price 1500.

The row with the empty account is deliberate. The comment above the query says a null Ucet becomes an empty code and name, so these assets fall into a group of their own and sort to the top. I do not want to drop them, because the summary total would then fall short of the listing, and an asset without an account is just what someone reconciling with the ledger should notice.

The count needs some care. An asset with two kinds of change has two rows in the listing, so it appears once under each kind in the summary, and the counts added over all kinds can exceed the number of assets. That follows from having one line per account and kind. Within a line I count distinct MajetekOid values and not rows, because I group by the code and name of the kind: if two kinds shared both, a plain row count would count the same asset twice. Prices are unaffected by this. The existing example of 1000 with kind 1 and 200 with kind 2 still contributes 1000 in total.

The header has to follow. DejObjektPopisu currently produces "V roce" and the name of the year, or null when no year is selected. For the summary I extend the same line with ", souhrn podle účtu majetku", so a printed page cannot be mistaken for the listing. I keep it in Radek2 and do not add a third property, because a print layout probably binds only the two it knows. With no year the line stays null in both variants, as DejData also has no rows then.

The variant names now matter in several places: the offered list, the check in DejData, the choice of result and the header. A typo in one of them would quietly give no data or the wrong text, so I make them private constants. The value "Zařazení" keeps its exact spelling, since saved settings may refer to it, and it stays first in the list in case the framework preselects the first entry. Any name other than the two still returns null. The comments that speak of a single variant and of one kind of output need rewriting as well.

Outside this form little should move. The report is opened elsewhere through the parameterless constructor, which I leave alone. What still has to be checked is whether a new variant needs a column or print layout registered somewhere. I expect the form to show whatever columns the rows have, but that is an assumption about the base class.

A test should pin the listing first: same rows, same columns, same header for "Zařazení". For the summary it should cover two assets on one account, an asset without an account, and an asset with two kinds of change, and check that the summed CenaPorizeni equals that of the listing for the same year. It should also cover an unknown variant and an empty year, both of which must still give null data.

@@ -2,8 +2,9 @@
  * Builds a report of asset changes within one accounting year. Init adds a year lookup, which
  * defaults to the current year, and a filter condition on the asset account. DejData reads the
  * chosen year from that lookup and filters the change rows to it. It then merges them into one row
- * per asset and change kind. DejObjektPopisu uses the same lookup to name the year in the report
- * header.
+ * per asset and change kind. The detail variant returns those rows as they are, the summary variant
+ * adds them up into one row per asset account and change kind. DejObjektPopisu uses the same lookup
+ * to name the year in the report header, and marks the summary there.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -21,6 +22,16 @@
         /// run.
         /// </summary>
         AXLookUpControl hledacekRok = null;
+
+        /// <summary>
+        /// Detail variant: one row per asset and change kind.
+        /// </summary>
+        private const string VariantaZarazeni = "Zařazení";
+
+        /// <summary>
+        /// Summary variant: one row per asset account and change kind.
+        /// </summary>
+        private const string VariantaSouhrn = "Zařazení - souhrn podle účtů";
 
         public FormSestavaZarazeniMajetku() : base(null)
         {
@@ -43,16 +54,16 @@
 
         public override List<string> DejVarianty()
         {
-            return new() { "Zařazení" };
+            return new() { VariantaZarazeni, VariantaSouhrn };
         }
 
         public override System.Collections.IList DejData()
         {
             System.Collections.IList data = null;
 
-            // Only the single variant from DejVarianty produces rows; any other value returns
-            // null.
-            if (ZvolenaVarianta == "Zařazení")
+            // Only the variants from DejVarianty produce rows; any other value returns null. Both
+            // start from the same rows per asset, so they share the filter and the price rule.
+            if (ZvolenaVarianta == VariantaZarazeni || ZvolenaVarianta == VariantaSouhrn)
             {
                 // With no year selected, data stays null.
                 if (hledacekRok?.Data is UcetniRok rok)
@@ -63,7 +74,7 @@
                     // null Ucet becomes an empty code and name. CenaPorizeni adds Castka only
                     // where DruhZmenyUcetni is 1. For example, 1000 with kind 1 and 200 with kind
                     // 2 give 1000.
-                    data = DejQuery()
+                    var karty = DejQuery()
                            .Where(z => z.DruhZmeny.JeZarazeni &&
                                        !z.Majetek.JeDrobny &&
                                        z.DatumZmeny.Value.Date >= rok.DatumOd.Date &&
@@ -90,6 +101,31 @@
                                CenaPorizeni        = g.Sum(x => (int)x.DruhZmeny.DruhZmenyUcetni == 1 ? x.Castka : 0)
                            })
                            .ToList();
+
+                    if (ZvolenaVarianta == VariantaSouhrn)
+                    {
+                        // Summed in memory from the detail rows, so the totals agree with the
+                        // detail variant. Assets without an account form a group with an empty
+                        // code. An asset with two change kinds is counted once under each.
+                        data = karty
+                               .GroupBy(k => new { k.UcetKod, k.UcetNazev, k.DPKod, k.DPNazev })
+                               .OrderBy(s => s.Key.UcetKod)
+                               .ThenBy(s => s.Key.DPKod)
+                               .Select(s => new
+                               {
+                                   UcetKod      = s.Key.UcetKod,
+                                   UcetNazev    = s.Key.UcetNazev,
+                                   DPKod        = s.Key.DPKod,
+                                   DPNazev      = s.Key.DPNazev,
+                                   PocetMajetku = s.Select(k => k.MajetekOid).Distinct().Count(),
+                                   CenaPorizeni = s.Sum(k => k.CenaPorizeni)
+                               })
+                               .ToList();
+                    }
+                    else
+                    {
+                        data = karty;
+                    }
                 }
             }
             return data;
@@ -98,7 +134,17 @@
         public override object DejObjektPopisu()
         {
             // Radek2 is null when no year is selected, so the header gets only the criteria line.
-            string radek2 = hledacekRok.Data is UcetniRok ? $"V roce {((UcetniRok)hledacekRok.Data).Nazev}" : null;
+            string radek2 = null;
+            if (hledacekRok.Data is UcetniRok rok)
+            {
+                radek2 = $"V roce {rok.Nazev}";
+
+                // Tells a printed summary apart from the detail listing of the same year.
+                if (ZvolenaVarianta == VariantaSouhrn)
+                {
+                    radek2 += ", souhrn podle účtu majetku";
+                }
+            }
             return new { Radek1 = DejPopisCriteria(), Radek2 = radek2 };
         }
     }
